Reeling looks wrong and can end wrong. While an item is pulled in, or an empty chain retracts after an eyelet is released, every link is squashed a bit more each physics step until the chain is a stack of flat discs. If a step is larger than what is left, links get a negative length and the item ends up above the basket. The chain should instead be wound in at the basket, with the remaining links keeping their size, and should stop at the configured minimum length, never shorter. Pace, tuning values and hook states should stay as they are.

The reel step in scaleChain treats the chain as elastic. On every FixedUpdate it walks all links from the start outward and takes m_fChainScaleSpeed off each link's y scale, which is half the link's length, while x and z stay at the thickness createChain gave them. The links never get fewer, only flatter, so a reeled chain ends as five squashed links under the basket.

The second problem is the order of test and subtraction. A link is compared with m_fChainMinScale first and then shrunk without any lower bound, so the minimum decides when the reel stops but not how short the links become. With the defaults the step is 0.99 and the minimum is 0.25, so any half-length from 0.25 up to just under 0.99 passes the test and then goes below zero.

Take six units between the start and the anchor point. With five links that is a half-length of 0.6. Today the first step makes it -0.39. Each position is computed as the joint position minus up times the y scale, so a negative scale places the link above its joint, and the next joint is another 0.78 higher. After five links the lower end is 3.9 units above the basket for a straight vertical chain, and the hook and target are placed from there. The next step sees -0.39 below 0.25 and declares the item COLLECTED in that pose.

A slower speed avoids the flip but not the squashing. With ten units and a speed of 0.1 the half-lengths go 1, 0.9, 0.8 and so on for all five links together, and the last shrink leaves 0.2 each, which is already under the minimum it is supposed to respect.

The smallest repair would be to clamp the y scale at the minimum. That stops the negative lengths, but every link would still be squeezed and the chain would rest as five stubs. What I want is a chain that shortens where it is wound up. That means the length still paid out has to be known as a number of its own and can't be read back from the first link's scale, because the first link will soon be hidden.

So createChain records two values: the half-length every link is laid with, and the half-length per link still paid out, which starts out equal. The second one, m_fReelHalfLength, follows exactly the sequence that the y scale follows today. I keep the test against m_fChainMinScale before the subtraction, with the same strict comparison. The reel therefore ends on the same step as now, and the hook segment, which shrinks by its factor once per step, ends at the same size.

Keeping the average per link also leaves the inspector values meaningful. m_fChainScaleSpeed is a serialized public field, and prefabs probably carry tuned values for it. Reading it as units per second would change every one of them. As it stands, five links at 0.1 still lose one unit of chain per step; the unit just comes off the top now.

The layout takes the larger of the paid-out value and the minimum, multiplied by the number of links, as the remaining half-length. From this it works out how many links below the top one keep their full size, and the top link gets the rest. In the ten-unit case at speed 0.1, the first step leaves 4.5: four full links and a top link of 0.5. The second leaves 4: link 0 is hidden, and link 1 hangs from the basket at its full half-length of 1. The third leaves 3.5 and cuts link 1 to 0.5.

A bare remainder would sometimes leave a sliver as the top link, and a nearly flat rigidbody carrying the hook and an item is a bad thing to hand to the physics. I therefore subtract the minimum before dividing by the link length. A top link that would get shorter than m_fChainMinScale is taken off, and its rest goes to the next link. The top link is then never below the minimum, and it exceeds the laid length by less than the minimum.

For the six-unit case with the defaults, the paid-out value becomes -0.39, the layout uses 0.25, and 1.25 remains. Taking off the minimum leaves 1, and one full link of 0.6 fits into that. Links 0 to 2 are hidden, link 3 gets 0.65 and link 4 keeps 0.6. The chain is 2.5 units long and hangs below the basket, and the following step ends the reel as it does now. Callers will notice this longer resting length wherever the last step used to overshoot.

Hiding the upper links means the joints can't stay wired as Awake leaves them. The new top link has to hang from the start body, and the next createChain has to put it back on its predecessor. I put the rule for which body a segment hangs from in one place, and Awake, createChain and the reel all use it. In createChain and the reel, the body is assigned while the segment is inactive and already in position. All links come from the same prefab, so a joint that works for link 0 on the basket should work for any other, but the joint limits are still worth checking in the scene.

In createChain the first link is handled separately from the rest, though its position is just the general formula with index 0. Every link now needs its joint restored as well, so I fold both into one loop. The positions, rotation and scales come out the same. The counters are reset there too, so a chain laid after a reel starts complete whatever the last one left hidden.

The end of the reel keeps its two outcomes: an item stays attached and becomes COLLECTED, and an eyelet retract sets FREE and releases everything. A chain laid with links already under the minimum still ends on its first step with nothing moved. The candidate offers that reach connectHook and the test that expects FREE from react(null) after a retract don't touch any of the values I change.

A test should pin the length and not only the state. At six units with the defaults, one reel step should leave exactly two active links and put the last link's lower end 2.5 units from the basket when the chain is straight, and the second step should finish the reel. At a slow speed, every active link except the top one should keep its laid y scale on each step, and no active link should drop below m_fChainMinScale. Laying a second chain after a reel should show five links again, each hung from the one before it.

@@ -2,11 +2,12 @@
  * Drives a grappling chain that hangs from the player's basket. On use it opens a window of one
  * physics step in which connectHook calls are collected. It then picks either a forced target or
  * the candidate nearest in the horizontal plane, and lays out pooled chain segments to it. Items
- * are reeled in after a pick-up delay: each FixedUpdate shrinks the links until one drops below a
- * minimum, and the item is left COLLECTED, while eyelets become COLLECTED at once. Using the hook
+ * are reeled in after a pick-up delay: each FixedUpdate winds in chain at the start, where spent
+ * links are hidden, until the minimum length is reached, and the item is left COLLECTED, while
+ * eyelets become COLLECTED at once. Using the hook
  * again while COLLECTED releases the target, and for eyelets the empty chain is retracted before
  * the hook returns to FREE. The segments are created once in Awake, linked by ConfigurableJoints,
- * and after that are only moved, scaled and switched on or off.
+ * and after that are only moved, scaled, re-hung and switched on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,16 +49,19 @@
     private Transform m_transChainStartPos;
     /// <summary>
     /// Total segment count including the hook, which is the last segment; createChain and
-    /// scaleChain treat all the others as links.
+    /// reelChain treat all the others as links.
     /// </summary>
     public int m_iChainSegements = 6;
     public float m_fChainScale = 0.4f;
     /// <summary>
-    /// Subtracted from each link's y scale on every FixedUpdate while reeling, not multiplied.
+    /// Half-length wound in per link on every FixedUpdate while reeling; subtracted, not
+    /// multiplied. The whole amount comes off the top of the chain, so five links at 0.1 lose one
+    /// unit of chain per step.
     /// </summary>
     public float m_fChainScaleSpeed = 0.99f;
     /// <summary>
-    /// Reeling ends once a link's y scale is found below this value.
+    /// Reeling ends once the half-length paid out per link is found below this value. The chain is
+    /// never laid shorter than that, and no link gets shorter than this while reeling.
     /// </summary>
     public float m_fChainMinScale = 0.25f;
     public float m_fPickUpDelay = 1f;
@@ -92,9 +96,23 @@
     private enumTargetType m_enumTargetType;
     private enumState m_enumState;
     /// <summary>
-    /// Hook prefab's own scale, restored by createChain because scaleChain shrinks the hook.
+    /// Hook prefab's own scale, restored by createChain because reelChain shrinks the hook.
     /// </summary>
     private Vector3 m_v3HookStartScal = Vector3.one;
+    /// <summary>
+    /// Half-length createChain gave every link; while reeling only the top link differs from it.
+    /// </summary>
+    private float m_fLinkHalfLength;
+    /// <summary>
+    /// Half-length still paid out, averaged over all links including the hidden ones. The last reel
+    /// step may take it below m_fChainMinScale, which ends the reel; the layout is clamped.
+    /// </summary>
+    private float m_fReelHalfLength;
+    /// <summary>
+    /// Index of the link that hangs from the start body; the links before it are wound in and
+    /// hidden.
+    /// </summary>
+    private int m_iTopLink;
 
     public override void Awake()
     {
@@ -131,17 +149,10 @@
             ConfigurableJoint joint = segment.GetComponent<ConfigurableJoint>();
             if (joint != null)
             {
-                // Segment 0 hangs from the start body, and each later segment hangs from the one
-                // before it, forming a single chain.
-                if (i == 0)
-                {
-                    joint.connectedBody = m_transChainStartPos.rigidbody;
-                }
-                else
-                {
-                    joint.connectedBody = m_arrayConfigurableJoint[i - 1].rigidbody;
-                }
+                // Nothing is wound in yet, so segment 0 hangs from the start body and each later
+                // segment hangs from the one before it, forming a single chain.
                 m_arrayConfigurableJoint[i] = joint;
+                connectSegment(i);
             }
             else
             {
@@ -237,7 +248,7 @@
 
     private void FixedUpdate()
     {
-        scaleChain();
+        reelChain();
     }
 
     private IEnumerator waitForHits()
@@ -333,7 +344,7 @@
     /// <summary>
     /// Lays the links evenly between the start and a point m_fHookOffsetAnchor short of the target,
     /// each rotated so its up axis points toward the start, then puts the hook on the target. Each
-    /// link's localScale.y is half its length, the same convention scaleChain uses. For example, 6
+    /// link's localScale.y is half its length, the same convention reelChain uses. For example, 6
     /// segments give 5 links; with 10 units from start to anchor, each half-length is 1 and the
     /// centres sit at fractions 0.1, 0.3, 0.5, 0.7 and 0.9, that is 1, 3, 5, 7 and 9 units from the
     /// start.
@@ -348,21 +359,21 @@
         float halfLength = Vector3.Distance(anchorPos , m_transChainStartPos.position);
         halfLength /= linkCount * 2f;
         float halfStep = 0.5f / linkCount;
-        Transform segment = m_arrayConfigurableJoint[0].transform;
-        segment.gameObject.SetActive(false);
-        Vector3 segmentPos = Vector3.Lerp(m_transChainStartPos.position , anchorPos , halfStep);
-        segment.position = segmentPos;
-        segment.rotation = rotation;
-        segment.localScale = new Vector3(m_fChainScale , halfLength , m_fChainScale);
-        segment.gameObject.SetActive(true);
-        for (int i = 1; i < m_arrayConfigurableJoint.Length - 1; i++)
+        // The whole chain is paid out again, whatever an earlier reel has wound in.
+        m_fLinkHalfLength = halfLength;
+        m_fReelHalfLength = halfLength;
+        m_iTopLink = 0;
+        Transform segment;
+        for (int i = 0; i < m_arrayConfigurableJoint.Length - 1; i++)
         {
             segment = m_arrayConfigurableJoint[i].transform;
             segment.gameObject.SetActive(false);
-            segmentPos = Vector3.Lerp(m_transChainStartPos.position , anchorPos , (float)i / linkCount + halfStep);
-            segment.position = segmentPos;
+            segment.position = Vector3.Lerp(m_transChainStartPos.position , anchorPos , (float)i / linkCount + halfStep);
             segment.rotation = rotation;
             segment.localScale = new Vector3(m_fChainScale , halfLength , m_fChainScale);
+            // A link that was on top at the end of the last reel still hangs from the start body
+            // and goes back to its predecessor here.
+            connectSegment(i);
             segment.gameObject.SetActive(true);
         }
         segment = m_arrayConfigurableJoint[m_arrayConfigurableJoint.Length - 1].transform;
@@ -381,69 +392,106 @@
     }
 
     /// <summary>
-    /// One reel step, working from the start outward so each link is placed against a predecessor
-    /// that has already moved. Each link shrinks by m_fChainScaleSpeed and is re-hung from the end
-    /// of the previous one; the hook shrinks by a factor and hangs from the last link, and the
-    /// target hangs below the hook.
-    /// </summary>
-    private void scaleChain()
-    {
-        Transform selectedSegment = null;
-        for (int i = 0; i < m_arrayConfigurableJoint.Length - 1; i++)
-        {
-            selectedSegment = m_arrayConfigurableJoint[i].transform;
-            // All links shrink alike, so the first link decides when the reel ends. For example, a
-            // half-length of 1.2 with speed 0.99 becomes 0.21 after one step, and the next step
-            // stops because 0.21 is below 0.25.
-            if (selectedSegment.localScale.y < m_fChainMinScale)
-            {
-                // Items stay attached as COLLECTED, while an eyelet retract ends with everything
-                // released and the hook FREE.
-                if (m_enumTargetType == enumTargetType.ITEM)
-                {
-                    m_enumState = enumState.COLLECTED;
-                }
-                else
-                {
-                    m_enumState = enumState.FREE;
-                    releaseItem();
-                }
-                enabled = false;
-                return;
-            }
-            selectedSegment.gameObject.SetActive(false);
-            selectedSegment.localScale = new Vector3(selectedSegment.localScale.x , selectedSegment.localScale.y - m_fChainScaleSpeed , selectedSegment.localScale.z);
-            Rigidbody connectedBody = m_arrayConfigurableJoint[i].connectedBody;
-            Transform connectedSegment = connectedBody.transform;
-            Vector3 jointPos;
-            // Link 0 hangs from the start body's position; every other link hangs from the lower
-            // end of the previous link, which lies localScale.y below its centre along its up
-            // axis.
-            if (i == 0)
-            {
-                jointPos = connectedSegment.position;
+    /// Ties a segment's joint to the body above it: the start body for the top link, and the
+    /// previous segment for every other one, the hook included. Call it while the segment is
+    /// inactive.
+    /// </summary>
+    private void connectSegment(int _iSegment)
+    {
+        Rigidbody upperBody;
+        if (_iSegment == m_iTopLink)
+        {
+            upperBody = m_transChainStartPos.rigidbody;
+        }
+        else
+        {
+            upperBody = m_arrayConfigurableJoint[_iSegment - 1].rigidbody;
+        }
+        if (m_arrayConfigurableJoint[_iSegment].connectedBody != upperBody)
+            m_arrayConfigurableJoint[_iSegment].connectedBody = upperBody;
+    }
+
+    /// <summary>
+    /// Hangs a segment with the given scale below a joint position, along the segment's own up
+    /// axis, and returns the position of its lower end, where the next one hangs. The segment is
+    /// switched off while it is changed and is active afterwards.
+    /// </summary>
+    private Vector3 hangSegment(int _iSegment , Vector3 _v3JointPos , Vector3 _v3Scale)
+    {
+        Transform segment = m_arrayConfigurableJoint[_iSegment].transform;
+        segment.gameObject.SetActive(false);
+        segment.localScale = _v3Scale;
+        Vector3 halfExtent = segment.up * _v3Scale.y;
+        segment.position = _v3JointPos - halfExtent;
+        connectSegment(_iSegment);
+        segment.gameObject.SetActive(true);
+        return _v3JointPos - halfExtent * 2f;
+    }
+
+    /// <summary>
+    /// Hides the links that are used up at the current reel length, moves m_iTopLink on to the
+    /// first one left and returns the half-length of that link. All links below it keep
+    /// m_fLinkHalfLength.
+    /// </summary>
+    private float windInLinks()
+    {
+        int linkCount = m_arrayConfigurableJoint.Length - 1;
+        float remaining = Mathf.Max(m_fReelHalfLength , m_fChainMinScale) * linkCount;
+        // The minimum is set aside for the top link before the full links are counted, so a top
+        // link never becomes a sliver: its rest goes to the next link instead. For example, 1.25
+        // left of links of 0.6 gives one full link and a top link of 0.65.
+        int fullLinks = Mathf.FloorToInt((remaining - m_fChainMinScale) / m_fLinkHalfLength);
+        fullLinks = Mathf.Clamp(fullLinks , 0 , linkCount - 1);
+        while (m_iTopLink < linkCount - 1 - fullLinks)
+        {
+            m_arrayConfigurableJoint[m_iTopLink].gameObject.SetActive(false);
+            m_iTopLink++;
+        }
+        return remaining - (linkCount - 1 - m_iTopLink) * m_fLinkHalfLength;
+    }
+
+    /// <summary>
+    /// One reel step. The chain is wound in at the start body, so only the top link gets shorter
+    /// and spent links disappear. The rest is hung up again from the start outward, each link from
+    /// the end of the previous one; the hook shrinks by a factor and hangs from the last link, and
+    /// the target hangs below the hook.
+    /// </summary>
+    private void reelChain()
+    {
+        // For example, a half-length of 1.2 with speed 0.99 becomes 0.21 after one step, which is
+        // laid out as 0.25 per link, and the next step stops because 0.21 is below 0.25.
+        if (m_fReelHalfLength < m_fChainMinScale)
+        {
+            // Items stay attached as COLLECTED, while an eyelet retract ends with everything
+            // released and the hook FREE.
+            if (m_enumTargetType == enumTargetType.ITEM)
+            {
+                m_enumState = enumState.COLLECTED;
             }
             else
             {
-                jointPos = connectedSegment.position - connectedSegment.up * connectedSegment.localScale.y;
-            }
-            selectedSegment.position = jointPos - selectedSegment.up * selectedSegment.localScale.y;
-            selectedSegment.gameObject.SetActive(true);
-        }
-        selectedSegment = m_arrayConfigurableJoint[m_arrayConfigurableJoint.Length - 1].transform;
-        selectedSegment.gameObject.SetActive(false);
-        selectedSegment.localScale = new Vector3(selectedSegment.localScale.x * m_fHookScaleReduce , selectedSegment.localScale.y * m_fHookScaleReduce , selectedSegment.localScale.z * m_fHookScaleReduce);
-        Rigidbody hookConnectedBody = m_arrayConfigurableJoint[m_arrayConfigurableJoint.Length - 1].connectedBody;
-        Transform hookConnectedSegment = hookConnectedBody.transform;
-        Vector3 hookJointPos = hookConnectedSegment.position - hookConnectedSegment.up * hookConnectedSegment.localScale.y;
-        selectedSegment.position = hookJointPos - selectedSegment.up * selectedSegment.localScale.y;
-        selectedSegment.gameObject.SetActive(true);
+                m_enumState = enumState.FREE;
+                releaseItem();
+            }
+            enabled = false;
+            return;
+        }
+        m_fReelHalfLength -= m_fChainScaleSpeed;
+        float topHalfLength = windInLinks();
+        int hookIndex = m_arrayConfigurableJoint.Length - 1;
+        Vector3 jointPos = m_transChainStartPos.position;
+        for (int i = m_iTopLink; i < hookIndex; i++)
+        {
+            float halfLength = i == m_iTopLink ? topHalfLength : m_fLinkHalfLength;
+            jointPos = hangSegment(i , jointPos , new Vector3(m_fChainScale , halfLength , m_fChainScale));
+        }
+        Vector3 hookScale = m_arrayConfigurableJoint[hookIndex].transform.localScale * m_fHookScaleReduce;
+        Vector3 hookEndPos = hangSegment(hookIndex , jointPos , hookScale);
         // m_jointTarget and m_transTarget are set and cleared together, so the target transform is
         // available here.
         if (m_jointTarget != null)
         {
             m_jointTarget.gameObject.SetActive(false);
-            Vector3 hookEndPos = selectedSegment.position - selectedSegment.up * selectedSegment.localScale.y;
             m_transTarget.position = hookEndPos - m_transTarget.up * m_transTarget.transform.localScale.y;
             m_jointTarget.gameObject.SetActive(true);
         }
